When a quest guide points to another map and the route goes through the theater, the player gets no destination at all if the current map offers no theater to walk to. The guide simply goes silent, although the map's exits may still lead toward the target.

In that case the guide should lead to the exits, chosen as they already are for guides that do not use the theater. The debug outcome should mention both the missing theater and what the exits gave. Maps that do offer theaters, and theaters that cannot be read, should behave as they do now.

Once Read knows that the target lies on another map, it picks one of two ways. If _requestTheater, _allowTheater and _theater all answer non-zero, it calls Theaters and is finished with routing. Only when one of the three answers zero does it enter the else block, which builds the exits vector and hands it to Exits. The two ways are strictly exclusive, and the choice is made before anyone has looked at whether this map has a theater.

Theaters does that looking. It asks FieldMapMarkers.ReadTheaterDestinations for a list and an exists flag, adds one destination per entry, and reports either "theater route" or "no theater on this map". So the code already recognises the empty case well enough to name it in the log, but by then the choice is behind it. The loop adds nothing, and the player hears nothing about a quest that may have a perfectly walkable way out of the map.

Take a guide on map h0100 with target d1234, where all three theater tests pass, the read succeeds, the list is empty and exists is false. Under the present lines nothing is added to into, and the reason is "no theater on this map". Suppose the exits vector for that pair holds two names. Under the new lines both become destinations, with ordinals 0 and 1, and the reason reads "no theater on this map, exits toward d1234". If the vector is empty instead, into still gains nothing, but the reason becomes "no theater on this map, no exit toward d1234", which says that both ways were tried.

The least intrusive shape is to let Theaters say whether it has answered the guide. I store the three native tests in viaTheater, keeping the short-circuit order so that each function is called under the same conditions as today. The exits block then runs when viaTheater is false or when Theaters returns false. Nothing inside that block has to be copied, and here and to are already prepared before the choice, so the fallback works on the same two names as an ordinary exit route.

I considered testing into.Count before and after the call, which would leave the signature of Theaters alone. That cannot tell an empty map from a failed read, because both leave the list as it was. I want those two kept apart. A failed read says nothing about the map, and sending the player to an exit while a theater may be standing nearby would be a confident wrong answer. So the unreadable case still reports "theaters unreadable", adds nothing, and returns true to keep the exits out of it. The summary of Read now states this, since it would otherwise suggest that any missing theater leads to the exits.

There is a third state in the pair of results: exists may be true while the list is empty. Today that is reported as "theater route" with no destination behind it, which is misleading. I treat it like the missing theater, because the player has nothing to walk to either way, and give it its own wording, "theater without a destination". Conversely, as soon as the list holds at least one entry, the reason is "theater route". Whether ReadTheaterDestinations ever fills the list while clearing exists I would have to check, but the entries are added in that case as they are now, so only the debug text could differ.

The reasons need some care. If Theaters reported its miss and Exits then reported its own result, each read would produce two different outcomes for the same guide. Report probably stays quiet only when an outcome repeats, so two alternating reasons would fill the debug log. Theaters therefore hands its reason back through the missed parameter, and Exits joins it to its own text in one call. When missed is null, the text is exactly the present "exits toward" or "no exit toward" one.

One corner remains in Exits: a vector that fails OwnedVector ends in Memory.Fail("route.exits") before any outcome is reported. In the fallback case the missed theater then goes unmentioned. I accept that, because the failure is the more useful thing to read, and the vector must still be left alone rather than freed.

Callers are unaffected in form. FieldQuestGuide passes map, gameData, the guide row, the guide and the list, and the signature of Read stays as it is. What it will notice is that exit names can now arrive for a guide that used to yield nothing. They have the same form as every other exit destination, with kind and radius 0 and no resolved objective, so it should treat them the same way.

A test, as far as native calls can be replaced by stand-in functions, should pin four cases with all three theater tests passing. A map with one theater gives that theater and no exits. A map without one gives the exits in vector order. An existing theater with an empty list gives the exits too. An unreadable result gives nothing, and the exit functions are not called. A fifth case with one theater test answering zero should confirm that the plain exit reason carries no theater prefix.

@@ -77,9 +77,10 @@
     /// <summary>
     /// Routes one active guide group. The time axis picks the guide's time row; a row whose
     /// locator is on this map is the destination itself. Toward another map the guide goes
-    /// through the theater when it requests it here, the map allows it and the target lies on the
-    /// Theater route; otherwise a Special route names this map's exits, and failing that the
-    /// exits toward the next map on the way do.
+    /// through the theater when it requests it here, the map allows it, the target lies on the
+    /// Theater route and the map offers a theater to walk to; otherwise a Special route names
+    /// this map's exits, and failing that the exits toward the next map on the way do. Theaters
+    /// that cannot be read are a failure, not an absence, and do not lead to the exits.
     /// </summary>
     internal static unsafe void Read(nint map, nint gameData, nint guideRow, int guide, List<FieldQuestGuide.Destination> into)
     {
@@ -136,11 +137,12 @@
         for (int i = 0; i < target.Length; i++) to[i] = (byte)target[i];
         *(long*)(to + 0x10) = target.Length;
         *(long*)(to + 0x18) = 15;
-        if (((delegate* unmanaged<nint, byte*, byte>)_requestTheater)(guideRow, here) != 0 &&
+        bool viaTheater = ((delegate* unmanaged<nint, byte*, byte>)_requestTheater)(guideRow, here) != 0 &&
             ((delegate* unmanaged<nint, byte*, byte>)_allowTheater)(guideRow, here) != 0 &&
-            ((delegate* unmanaged<byte*, byte*, byte>)_theater)(here, to) != 0)
-            Theaters(map, guide, current, into);
-        else
+            ((delegate* unmanaged<byte*, byte*, byte>)_theater)(here, to) != 0;
+        // Says why the theater route was left for the exits; null when it never applied.
+        string? missed = null;
+        if (!viaTheater || !Theaters(map, guide, current, into, out missed))
         {
             byte* exits = stackalloc byte[24];
             ((delegate* unmanaged<byte*, byte*, byte*, byte*>)_special)(exits, here, to);
@@ -156,27 +158,45 @@
                     ((delegate* unmanaged<byte*, void>)_destroyString)(next);
                 }
             }
-            Exits(exits, guide, current, target, into);
+            Exits(exits, guide, current, target, missed, into);
         }
         ((delegate* unmanaged<byte*, void>)_destroyString)(here);
     }
 
-    /// <summary>Every theater of the map is a destination that is already resolved.</summary>
-    private static void Theaters(nint map, int guide, string current, List<FieldQuestGuide.Destination> into)
-    {
+    /// <summary>
+    /// Every theater of the map is a destination that is already resolved. Returns false only
+    /// when the map was read and offers none, with the reason in <paramref name="missed"/>, so
+    /// that the exits can answer the guide instead.
+    /// </summary>
+    private static bool Theaters(nint map, int guide, string current,
+        List<FieldQuestGuide.Destination> into, out string? missed)
+    {
+        missed = null;
         var theaters = new List<FieldMapMarkers.Objective>();
         if (!FieldMapMarkers.ReadTheaterDestinations(map, theaters, out bool exists))
         {
+            // A failed read does not show that the map has no theater, so the exits stay out of it.
             Report(guide, current, "theaters unreadable");
-            return;
+            return true;
+        }
+        if (theaters.Count == 0)
+        {
+            // Not reported here: the exits report one reason for the whole read.
+            missed = exists ? "theater without a destination" : "no theater on this map";
+            return false;
         }
         for (int i = 0; i < theaters.Count; i++)
             into.Add(new FieldQuestGuide.Destination(theaters[i].LocatorName, 0, 0, guide, i, theaters[i]));
-        Report(guide, current, exists ? "theater route" : "no theater on this map");
-    }
-
-    /// <summary>Each exit name in the native string vector is a destination; the vector is then freed.</summary>
-    private static unsafe void Exits(byte* exits, int guide, string current, string target, List<FieldQuestGuide.Destination> into)
+        Report(guide, current, "theater route");
+        return true;
+    }
+
+    /// <summary>
+    /// Each exit name in the native string vector is a destination; the vector is then freed.
+    /// A missed theater is named in the reported outcome.
+    /// </summary>
+    private static unsafe void Exits(byte* exits, int guide, string current, string target, string? missed,
+        List<FieldQuestGuide.Destination> into)
     {
         // A vector that does not look owned is left alone rather than freed.
         if (!OwnedVector((nint)exits)) { Memory.Fail("route.exits"); return; }
@@ -185,7 +205,9 @@
             if (Memory.StdString(entry) is { Length: > 0 } name)
                 into.Add(new FieldQuestGuide.Destination(name, 0, 0, guide, ordinal++));
         ((delegate* unmanaged<byte*, void>)_destroyVector)(exits);
-        Report(guide, current, ordinal == 0 ? "no exit toward " + target : "exits toward " + target);
+        string outcome = ordinal == 0 ? "no exit toward " + target : "exits toward " + target;
+        // One joined reason, since two reports per read would alternate and be logged every time.
+        Report(guide, current, missed is null ? outcome : missed + ", " + outcome);
     }
     private static bool Has(uint fn, params uint[] fields) => fields.All(f => GameImage.FunctionContainsDword(fn, f));
 
